Deep copies of lists and maps in the runtime recurse without limit. If a list or map ends up containing itself, directly or through nested lists and maps, copying it recurses until the stack overflows. In .NET that ends the whole process and cannot be caught.

Copying such a structure should give a copy with the same shape, cycle included, where the copied container refers to its own copy rather than to the original. Shared children that are not part of a cycle should still be copied once per appearance, as they are today.

The list and map copies work by plain structural recursion. CloneList walks `list.Children` and switches on each child's type. A `GroupItem` child goes back into `CloneList` and a `MapValue` child goes into `CloneMap`. `CloneMap` does the same over `map.Members`. Nothing records which containers are already being copied higher up. So a list whose children include the list itself re-enters `CloneList` with the same argument forever. The same happens with a map that holds itself under some key, or with a longer loop such as a list holding a map that holds the list.

Such a shape is probably reachable. Elsewhere in the runtime, lists and maps are built with a `clone` flag that can be false, in which case the very same `Item` object is placed into the target. A script that appends a list to itself, or stores a map as one of its own values, would then hand a cyclic structure to these methods. The result is not an error message but a `StackOverflowException`. The runtime cannot catch that, so the interpreter dies.

Take a list A whose children are a scalar 1 and A itself. Today `CloneList(A)` makes a fresh `GroupItem` and copies the scalar. It then meets A as a child and calls `CloneList(A)` again, which copies the scalar again, meets A again, and so on until the stack is exhausted. A map M with a single entry "self" → M fails the same way through `CloneMap`. With the change, `CloneList(A)` returns A' with children 1' and A'. The second child is the copy itself, so the copy has exactly the same cycle as the source and never points back into the original. M gives M' whose "self" entry is M'. A longer loop, A = [B] and B = [A], gives A' = [B'] and B' = [A'].

The fix is to carry a record of the containers currently being copied, each paired with its copy under construction, through the recursion. Before a list or map copies its children, it registers itself with its fresh copy. When one of its descendants turns out to be a registered container, that descendant is not copied again. It becomes the registered copy. When a container has finished its children, it takes itself out of the record. Scalars never go in, because they have no children and cannot close a loop.

Removing the entry afterwards, rather than leaving it in for the whole top-level copy, is deliberate. Suppose a list holds the same inner list S = [2] twice as siblings. Today that produces two independent copies of S, so changing one element of the copy does not show up in the other. A full memo of every container ever copied would turn those two appearances into one shared copy. The script would see that as aliasing it never had in its copy, which is a real change in value semantics. Only ancestors on the current path are a danger, so only they are tracked, and sibling sharing keeps today's behaviour.

I considered and rejected two other shapes the code might suggest. A depth limit would need an arbitrary number, would either throw or cut the structure off, and would still reject legitimately deep data. Skipping a child that is already on the path would stop the recursion but silently change the structure: A' would come out as [1'] with the self-reference gone. Mapping the repeated container to its pending copy is the only option that ends the recursion and keeps the source's shape.

The lookup must be by identity. `Item` types may define their own equality, and I cannot rely on them not doing so. Two distinct lists with equal contents must never be confused with each other. Confusing them would make an unrelated nested list collapse into an ancestor's copy. The record is therefore a `Dictionary<Item, Item>` built with a small private comparer that uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs a `System.Runtime.CompilerServices` using, which is standard library. A small factory method creates a fresh record for each top-level copy, so one copy operation never leaks state into another.

To keep the switch on child type in one place, I move it into a private helper that both `CloneList` and `CloneMap` call for each child. It checks the record first, then dispatches: scalars to `CloneScalar`, lists and maps to new private overloads that take the record, anything else to null. The two existing switches inside `CloneList` and `CloneMap` are replaced by a single call to it. Their `if (clone == null)` skip logic around the call stays as it is.

Null children need care. Today a null child falls through the pattern switch with no case matching, so it yields a null clone and is skipped. `Dictionary.TryGetValue` throws on a null key, so the helper returns null for a null child before looking it up. That keeps the skip behaviour exactly as it is.

The public entry points keep their signatures. `CloneList(GroupItem)` and `CloneMap(MapValue)` still return `Item`. Each now just starts a fresh record and calls its private overload. `Structurer` casts `CloneList(group) as GroupItem`, and `Interpreter` adds `CloneList`/`CloneMap` results to lists; both keep working unchanged. `CloneItem` and `CopyListInto` keep their own switches. They reach lists and maps only through those public entry points, so every top-level child gets its own record and is protected the same way.

`CopyListInto` also keeps its special case unchanged: `items` may be `target.Children` itself, and the target is not registered in any record. I leave that alone on purpose, because registering the target would change what today's self-copy produces. The locked-child substitution stays at the top level only, as before.

`CloneScalar`, `CloneCell` and `FillMapFromPairs` are untouched. The header comment currently describes the recursion without any caveat, so it needs a sentence about cycles and about shared containers still being copied per appearance. The `CloneList` summary ("A child of another Item type is skipped") stays true.

One consequence is worth stating. A cyclic copy is only as safe to walk as the cyclic source. Any printer or comparer that recurses over lists will meet the same loop in the copy that it would meet in the original. That code probably already has to cope with the source, and it is outside this class's job.

Tests should pin down several things. A list containing itself copies to a new list whose matching child is that new list and not the original. A map holding itself under a key gives the same result. An indirect list → map → list loop closes onto the copies. A list holding the same inner list twice still yields two distinct copies. Null and non-Scalar/GroupItem/MapValue children are still dropped. `CloneItem` on a plain `Item` still returns a fresh `Item` with only its name.

@@ -1,11 +1,15 @@
 /*
  * Makes deep copies of cells, scalars, lists and maps, and refills lists and maps in place. List
  * and map copies recurse by child type. Children that are not a Scalar, GroupItem or MapValue are
- * left out. CopyListInto first swaps each locked child for the runtime value at its Width.
- * FillMapFromPairs rebuilds a map from slots by copying values into scalars that are already
- * registered in SymbolTable.ItemsById.
+ * left out. A list or map that contains itself, directly or through nested lists and maps, gives
+ * a copy with the same cycle instead of recursing without end: a child that is a container still
+ * being copied becomes that container's copy. Containers that are only shared, not their own
+ * ancestors, are still copied once per appearance. CopyListInto first swaps each locked child for
+ * the runtime value at its Width. FillMapFromPairs rebuilds a map from slots by copying values
+ * into scalars that are already registered in SymbolTable.ItemsById.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace till.runtime
 {
@@ -46,6 +50,37 @@
                     return new Item(item.Name);
             }
         }
+
+        /// <summary>
+        /// Copies one child of a list or map. A child that is a container still being copied is not
+        /// copied again but becomes that container's copy, so a cycle in the source comes out as the
+        /// same cycle in the copy. Null children and other Item types give null.
+        /// </summary>
+        private static Item CloneChild(Item child, Dictionary<Item, Item> inProgress)
+        {
+            if (child == null)
+                return null;
+
+            if (inProgress.TryGetValue(child, out Item pending))
+                return pending;
+
+            switch (child)
+            {
+                case Scalar scalar:
+                    return ItemCloner.CloneScalar(scalar);
+
+                case GroupItem list:
+                    return ItemCloner.CloneList(list, inProgress);
+
+                case MapValue map:
+                    return ItemCloner.CloneMap(map, inProgress);
+
+                default:
+                    return null;
+            }
+        }
+
+        private static Dictionary<Item, Item> NewTracker() => new Dictionary<Item, Item>(ItemCloner.ByReference);
 
         /// <summary>
         /// All five value fields are copied whatever ScalarType is, so stale values travel along.
@@ -70,11 +105,44 @@
         /// The copy is unnamed. A child of another Item type is skipped, so the copy can have fewer
         /// children than the source.
         /// </summary>
-        internal static Item CloneList(GroupItem list)
+        internal static Item CloneList(GroupItem list) => ItemCloner.CloneList(list, ItemCloner.NewTracker());
+
+        /// <summary>
+        /// The list stays registered with its copy only while its own children are copied.
+        /// </summary>
+        private static Item CloneList(GroupItem list, Dictionary<Item, Item> inProgress)
         {
             GroupItem copy = new GroupItem();
+            inProgress.Add(list, copy);
             (list.Children).ForEach(delegate (Item child)
             {
+                Item clone = ItemCloner.CloneChild(child, inProgress);
+
+                if (clone == null)
+                    return;
+
+                (copy.Children).Add(clone);
+            });
+            inProgress.Remove(list);
+            return copy;
+        }
+
+        /// <summary>
+        /// Takes a snapshot before Clear, so items can be target.Children itself. Without the
+        /// snapshot, clearing would empty the source before the copy.
+        /// </summary>
+        internal static void CopyListInto(GroupItem target, List<Item> items)
+        {
+            List<Item> copyList = new List<Item>();
+            (items).ForEach(o => copyList.Add(o));
+            (target.Children).Clear();
+            copyList.ForEach(delegate (Item child)
+            {
+                // A locked child stands for the runtime value stored at the index held in its
+                // Width.
+                if (child.IsLocked)
+                    child = SymbolTable.RuntimeValues[child.Width];
+
                 Item clone = (Item)null;
                 switch (child)
                 {
@@ -94,46 +162,6 @@
                 if (clone == null)
                     return;
 
-                (copy.Children).Add(clone);
-            });
-            return copy;
-        }
-
-        /// <summary>
-        /// Takes a snapshot before Clear, so items can be target.Children itself. Without the
-        /// snapshot, clearing would empty the source before the copy.
-        /// </summary>
-        internal static void CopyListInto(GroupItem target, List<Item> items)
-        {
-            List<Item> copyList = new List<Item>();
-            (items).ForEach(o => copyList.Add(o));
-            (target.Children).Clear();
-            copyList.ForEach(delegate (Item child)
-            {
-                // A locked child stands for the runtime value stored at the index held in its
-                // Width.
-                if (child.IsLocked)
-                    child = SymbolTable.RuntimeValues[child.Width];
-
-                Item clone = (Item)null;
-                switch (child)
-                {
-                    case Scalar scalar:
-                        clone = ItemCloner.CloneScalar(scalar);
-                        break;
-
-                    case GroupItem childList:
-                        clone = ItemCloner.CloneList(childList);
-                        break;
-
-                    case MapValue map:
-                        clone = ItemCloner.CloneMap(map);
-                        break;
-                }
-
-                if (clone == null)
-                    return;
-
                 (target.Children).Add(clone);
             });
         }
@@ -142,31 +170,24 @@
         /// The copy is unnamed and keeps the keys. Entries whose values are not a scalar, list or
         /// map are dropped.
         /// </summary>
-        internal static Item CloneMap(MapValue map)
+        internal static Item CloneMap(MapValue map) => ItemCloner.CloneMap(map, ItemCloner.NewTracker());
+
+        /// <summary>
+        /// The map stays registered with its copy only while its own values are copied.
+        /// </summary>
+        private static Item CloneMap(MapValue map, Dictionary<Item, Item> inProgress)
         {
             MapValue copy = new MapValue();
+            inProgress.Add(map, copy);
             foreach (KeyValuePair<string, Item> entry in (map.Members))
             {
-                Item clone = null;
-                switch (entry.Value)
-                {
-                    case Scalar scalar:
-                        clone = ItemCloner.CloneScalar(scalar);
-                        break;
-
-                    case GroupItem list:
-                        clone = ItemCloner.CloneList(list);
-                        break;
-
-                    case MapValue childMap:
-                        clone = ItemCloner.CloneMap(childMap);
-                        break;
-                }
+                Item clone = ItemCloner.CloneChild(entry.Value, inProgress);
 
                 if (clone != null)
                     (copy.Members).Add(entry.Key, clone);
             }
 
+            inProgress.Remove(map);
             return copy;
         }
 
@@ -191,5 +212,18 @@
                 map.Members.Add(i.Name, target);
             });
         }
+
+        /// <summary>
+        /// Compares items by identity, whatever equality the item types define, so the record of
+        /// containers in progress only ever matches the very same object.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Item>
+        {
+            public bool Equals(Item x, Item y) => object.ReferenceEquals(x, y);
+
+            public int GetHashCode(Item item) => RuntimeHelpers.GetHashCode(item);
+        }
+
+        private static readonly ReferenceComparer ByReference = new ReferenceComparer();
     }
 }
